Every test that starts from saved progress restarts online. Nothing checks what an offline start does with the data an online run left behind. It should reach Main without the server. It should keep the player signed in and the scores list as saved. It should hold on to a score that could not be sent, so the next online start still delivers it. It should not act on a reset the server is holding; that reset waits for the next online start. Offline play after an online session is a normal path, so it needs tests.

Start rebuilds the scene over the same data folder each time, so whatever a previous run saved is still there. With offline set to true, it passes Offline = true and Server = null into SceneOptions. Only one test ever uses that. Offline_LoadsTheBundledCourseAndHandsOver starts offline on a fresh data folder, waits up to 10 seconds for Main, and checks the scores list and current topic against the bundled course.

All the tests that build on SignedInWithUnsentScore restart with a plain Start(), which is online. SignedInWithUnsentScore signs in and loads. It then points URL_HEADER at loopback port 1, queues a board 0 score of 500 that cannot be sent, and calls Application.Quit. The online follow-ups show what that saved state is for. The next online start delivers the 500 to server.Boards[0]. A reset held in server.Resets for UniqueID wipes the scores and sign-in. An unknown session sends the player back to SignIn.

The gap is the other branch of Start. An offline start over that same saved data is never exercised. It matters because an offline run is the one place where the saved state could be damaged without anything noticing. It could treat the missing server as grounds to sign the player out, rebuild the scores list, or drop the queued score. Nothing today would catch any of that.

I want three behaviours pinned down. First, an offline start after an online sign-in reaches Main and not SignIn, and keeps LoggedIn, public_id and the topic order of savedData.scoresList. Second, the score left unsent stays unsent through the offline run and still reaches the server on the next online start. Third, a reset the server holds is not applied offline, since there is nobody to ask. It stays on the server and takes effect on the next online start, exactly as the existing reset test expects.

All three need the same first step: restart offline and wait for the hand-over to Main. The one offline test already does this inline. A small helper next to Start fits better than copying the wait into every new test. It calls Start(true), waits up to 10 seconds for Main, and also asserts that SignIn is not active. The existing offline test waits with the same 10-second budget. A loaded offline start has no network step, so the same budget should be enough.

The extra SignIn check is what matters for the new tests. It makes the helper fail when SignIn is up alongside Main, though a signed-in player wrongly sent to sign in still fails first on the wait for Main timing out. I considered waiting for either panel, as the sign-in-fields test does with Active("Main") || Active("SignIn"). Asserting Main inside the helper is shorter at every call site, but a wrong hand-over then fails on a timeout, not on an assert that names SignIn.

The existing offline test then uses the helper in place of its own two lines. It keeps its Assert.False(Active("Loading")) and the course checks unchanged. The only difference is one more assert that SignIn is not up, so no check is loosened. The header comment gets a sentence saying what an offline start over an online run's data must do. That comment already describes how later starts are checked against SignedInWithUnsentScore, and it would otherwise only describe online restarts.

For the sign-in case, I record the topic IDs of savedData.scoresList right after SignedInWithUnsentScore returns, then restart offline. savedData is reached through the static GeneralData import, so it still holds the quitting run's list when I read it. After the offline start I compare that array with the reloaded list. I also assert LoggedIn and that public_id still equals the player's PublicId. This is the same pair the registration test checks after an online restart.

For the unsent score, the first check comes right after the offline start: server.Boards must not contain key 0. That assertion is only meaningful if nothing else puts a board 0 score on the server during sign-in and loading. The reset test already relies on this when it asserts Assert.False(server.Boards.ContainsKey(0)) after signing in and loading again. I then call Application.Quit, the way the minigame restart test does before its second start, so the offline run saves its state. After that comes an online Start and a wait of up to 200 seconds for Main. The last check is Assert.Equal(500, server.Boards[0][player.PublicId].score), copied from the online test, so both paths must deliver the same value.

One subtlety concerns URL_HEADER. SignedInWithUnsentScore leaves it at port 1, and the online follow-up test shows a plain Start() restores a working address. An offline start has no server address to restore. Even if the offline quit tried to send with the stale header, the send would fail, just as the original quit did. The score should stay queued either way.

For the reset, I set server.Resets[UniqueID] = 7 just as the existing test does, then start offline. Today, starting online with that reset gives SignIn with an empty scores list and LoggedIn false. Offline I expect the opposite. The helper's wait on Main must succeed, savedData.scoresList must be non-empty, LoggedIn must be true, and server.Resets must still be non-empty. I use Assert.NotEmpty on the collection and not an equality on the held value. The value's type is not something this file spells out, and comparing it with an int literal could fail to infer a type. NotEmpty also mirrors the Assert.Empty(server.Resets) the existing test uses once the reset is acknowledged.

After quitting and starting online, the test repeats the existing expectations: SignIn within 200 seconds, an empty scores list, and LoggedIn false. It then signs in and loads again through SignIn and LoadAfterSignIn, and checks that server.Resets is empty. The reset has then been postponed, not lost.

To compare one input under both starts: with the server holding reset 7 for this device, an online Start lands on SignIn with scoresList empty. The new offline start lands on Main with the scores list intact and the reset still on the server. The next online start then behaves exactly as the online path does. For the queued score of 500, an offline start leaves board 0 absent on the server, and the next online start puts 500 under the player's PublicId.

Nothing outside the test class needs changing, and no existing name changes. Start keeps its signature, and every current call to it behaves as before. The new tests are ordinary facts that build on SignedInWithUnsentScore, the same fixture the online tests already share.

@@ -3,7 +3,9 @@
  * survives a restart, and each test waits for loading to hand over to Main, SignIn or ServerError.
  * Changes to the server's course, players, sessions, delays, failures and resets between starts
  * choose which path the load takes. SignedInWithUnsentScore leaves a signed-in player with a score
- * that could not be sent, which later starts are checked against.
+ * that could not be sent, which later starts are checked against. An offline start over that data
+ * must reach Main without the server: it keeps the sign-in, the scores and the unsent score, and
+ * leaves a reset held by the server for the next online start.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,19 @@
 		scene = GameScene.Build(new SceneOptions { Offline = offline, Server = offline ? null : url });
 	}
 
-	[Fact]
-	public void Offline_LoadsTheBundledCourseAndHandsOver()
+	// Restarts offline over the saved data and waits for the hand-over to Main, which must not go
+	// through SignIn even when the saved data comes from a signed-in online run.
+	void StartOffline()
 	{
 		Start(true);
 		Assert.True(EngineHost.RunUntil(() => Active("Main"), 10f));
+		Assert.False(Active("SignIn"));
+	}
+
+	[Fact]
+	public void Offline_LoadsTheBundledCourseAndHandsOver()
+	{
+		StartOffline();
 		Assert.False(Active("Loading"));
 		uint[] topics = GameDataJSON_Data.data.quiz.topic.Select(t => t.topicID).ToArray();
 		// scoresList holds one entry per quiz topic, in course order, followed by the minigame's
@@ -135,6 +145,32 @@
 		Assert.Equal(500, server.Boards[0][player.PublicId].score);
 		Assert.True(savedData.showSubtitles);
 		Assert.NotEqual(0u, MinigameQuestionsData.Instance.GetQuestionCount());
+	}
+
+	[Fact]
+	public void Offline_AfterSignIn_KeepsTheSignInAndTheScoresList()
+	{
+		CourseState.Player player = SignedInWithUnsentScore();
+		uint[] saved = savedData.scoresList.Select(e => e.topicID).ToArray();
+		StartOffline();
+		// An offline start neither signs the player out nor rebuilds the scores list saved online.
+		Assert.True(LoggedIn);
+		Assert.Equal(player.PublicId, public_id);
+		Assert.Equal(saved, savedData.scoresList.Select(e => e.topicID));
+	}
+
+	[Fact]
+	public void Offline_ThenOnline_TheUnsentScoreStillReachesTheServer()
+	{
+		CourseState.Player player = SignedInWithUnsentScore();
+		StartOffline();
+		// With no server to send to, the score of 500 stays unsent through the offline run.
+		Assert.False(server.Boards.ContainsKey(0));
+		Application.Quit();
+		Start();
+		Assert.True(EngineHost.RunUntil(() => Active("Main"), 200f));
+		// The next online load delivers it to board 0, as it does straight after the online quit.
+		Assert.Equal(500, server.Boards[0][player.PublicId].score);
 	}
 
 	// The minigame's result saved at quit is there after loading again.
@@ -280,4 +316,25 @@
 		Assert.Empty(server.Resets);
 		Assert.False(server.Boards.ContainsKey(0));
 	}
+
+	[Fact]
+	public void Offline_ResetHeldByServer_WaitsForTheNextOnlineStart()
+	{
+		SignedInWithUnsentScore();
+		server.Resets[UniqueID] = 7;
+		StartOffline();
+		// Offline the reset cannot be fetched: the scores and sign-in stay, and the server keeps it.
+		Assert.NotEmpty(savedData.scoresList);
+		Assert.True(LoggedIn);
+		Assert.NotEmpty(server.Resets);
+		Application.Quit();
+		// The next online start applies it as if the offline run had not happened.
+		Start();
+		Assert.True(EngineHost.RunUntil(() => Active("SignIn"), 200f));
+		Assert.Empty(savedData.scoresList);
+		Assert.False(LoggedIn);
+		SignIn();
+		LoadAfterSignIn();
+		Assert.Empty(server.Resets);
+	}
 }
